The tests check the gen and decrypt round trip with only one uid, "alice". So nothing shows that case in a uid survives, that a one-character uid works, or that a uid longer than one cipher block comes back whole. Verb case-insensitivity is checked only for genkey, and only in one spelling. The usage cases also leave out decrypt with no ticket. These tests are how operators trust the built tool, so these gaps should be closed. The round trip, distinct tickets per uid, case-insensitive verbs and missing-argument usage should hold for more than the single happy path.

Today these tests start AuthTool.dll as a child `dotnet` process through `Run`, close its standard input and compare what it prints. The round-trip test runs `gen alice` and pulls the ticket out with an inline regex, `^ticket: (\S+)\r?\nDone!`. It passes that ticket to `decrypt` and checks that the output starts with `uid: alice` followed by the newline. That is the only place the ticket format and the decrypt path meet, and it uses one uid: five lowercase letters.

That leaves several things about the tool's real job unpinned. A uid that differs only in case, such as "ALICE", could come back lowercased and no test would notice. A uid of a single character is an edge case for any padding or length handling. A uid long enough to span several AES blocks is the case that breaks if only the first block of the ciphertext ends up in the ticket or is decoded. None of these is exercised. With "alice" the whole plaintext probably fits in one block, so a bug that loses later blocks would slip past the existing check.

Verb handling is thinner still. `VerbsAreCaseInsensitive` runs only `GenKey`. Its name claims a property of all verbs, but it shows nothing about `gen` or `decrypt`. The verbs are probably compared in one place in the program, but the test should say so for each verb operators use rather than rely on that guess. On the usage side, the theory covers no arguments, an unknown verb and `gen` alone. `decrypt` with no ticket is the obvious twin of `gen` with no uid, and it is missing.

The first step is to stop repeating the ticket regex and the extraction inside one test, because several tests now need a ticket. I want one constant for the ticket pattern next to `KeyAndDone`, written the same way. It stays anchored at the start, captures up to the first whitespace and keeps the `\r?` so either newline style is accepted. I also want one private helper that runs gen with a given verb spelling and uid. It asserts the match succeeded, passing the gen output as the failure message just as the current test does, and returns the captured ticket. Taking the verb spelling as a parameter lets the case-insensitivity test reuse the helper instead of copying the extraction again.

The round-trip test becomes a theory over "alice", "bob42", "ALICE" and "x". I keep its name, because it still says exactly what is being checked. The assertion stays a `StartsWith` on `"uid: " + uid + Environment.NewLine`. That keeps the existing comment about `Console.ReadKey` throwing after the uid line true: whatever the process prints after that line does not matter. For "ALICE" the expected prefix is `uid: ALICE` plus the newline. If the tool lowercased or otherwise normalised uids, the output would start with `uid: alice` and the new case would fail. The current case would still pass in that situation, which is why the new case is worth having.

I considered putting a very long uid into the same theory, but attribute arguments must be constants. Writing a 300-character literal inline would be unreadable. So the long uid gets its own fact, built with `new string('u', 300)`. Three hundred bytes is far past a single 16-byte AES block, and still tiny next to any command-line limit, so the test cannot fail for reasons outside the tool. The ticket for it is Base64 and so still has no whitespace, and the shared pattern's `\S+` captures it whole.

Next I want a test that different uids give different tickets. This is a property I can state safely without knowing anything more about the ticket. If decrypting a ticket gives back its uid, as the round trip already demands, then two different uids cannot share one ticket, because decryption maps each ticket to a single uid. It is still worth its own assertion. A failure there points straight at the tool producing a constant or uid-independent ticket, instead of showing up as a confusing decrypt mismatch. I compare "alice" with "bob" and "alice" with "ALICE", the second for the same case-preservation reason as before. I deliberately do not assert anything about two gen runs for the same uid. Whether those match depends on how the IV is chosen and whether a timestamp goes into the ticket, and nothing here tells me that.

For verbs, `VerbsAreCaseInsensitive` turns into a theory over "GenKey" and "GENKEY" and keeps its `KeyAndDone` match. A new theory runs the full round trip with "Gen"/"Decrypt" and "GEN"/"DECRYPT" through the shared helper, then checks the `uid: alice` prefix. Pairing the spellings inside one case keeps the theory small. It still shows that both verbs, in both mixed and upper case, reach the same code as their lowercase forms.

In the usage theory I add `decrypt` alone and `GEN` alone. The first mirrors `gen` with no uid. The second checks that a case-varied verb with a missing argument still gets usage rather than something else. The program probably checks the argument count for gen and decrypt in the same way, but that still has to be checked against the tool before these cases are trusted. The doc comment on that theory currently says only that the empty InlineData passes no arguments and that "gen" alone has no uid. It needs to mention decrypt alone as well, or it would describe the cases wrongly.

I am not touching `Run`. It already avoids the full-pipe deadlock by reading to the end before `WaitForExit`, and every new test goes through it the same way. The empty-argument and bad-ticket tests stay as they are. Their exception-type prefixes come from the tool's own error printing, and nothing in this task asks about them.

The file's header comment says gen and decrypt are tested together as a round trip. That stays true, but it should now say the round trip runs over uids of different case and length and with the verbs spelt in different cases, so a reader knows what the suite covers.

Every new test only adds checks. The old round-trip assertion is still made, unchanged, for "alice", and the old genkey match is still made for "GenKey". No existing assertion is loosened or dropped. The new helper and the constant are private to this test class, and the long-uid and distinct-ticket facts are public test methods of it. Nothing outside it refers to them.

One edge worth noting is the cost: each case starts between one and four `dotnet` processes, and the suite grows by nineteen process launches. That is acceptable for tests that exist to exercise the built tool as operators run it, and far cheaper than shipping a tool that drops case or truncates long uids.

@@ -1,7 +1,8 @@
 /*
  * These tests run AuthTool.dll as a separate `dotnet` process and check only what it prints to
  * standard output. Each test passes its verb and arguments through Run, which closes standard
- * input and waits for the process to exit. Gen and decrypt are tested together as a round trip.
+ * input and waits for the process to exit. Gen and decrypt are tested together as a round trip,
+ * over uids of different case and length and with the verbs spelt in different cases.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +23,12 @@
         /// style.
         /// </summary>
         private const string KeyAndDone = "^key: [0-9A-F]{64}\r?\nDone!";
+
+        /// <summary>
+        /// The ticket line gen prints, with the ticket captured in the first group. The group
+        /// stops at the first whitespace, which a Base64 ticket never contains.
+        /// </summary>
+        private const string TicketAndDone = "^ticket: (\\S+)\r?\nDone!";
 
         private static string Run(params string[] args)
         {
@@ -50,6 +57,18 @@
             }
         }
 
+        /// <summary>
+        /// Runs gen with the given verb spelling and uid, checks that it printed a ticket and
+        /// returns that ticket.
+        /// </summary>
+        private static string GenTicket(string verb, string uid)
+        {
+            string gen = Run(verb, uid);
+            Match ticket = Regex.Match(gen, TicketAndDone);
+            Assert.True(ticket.Success, gen);
+            return ticket.Groups[1].Value;
+        }
+
         [Fact]
         public void GenKeyPrintsANewIvAndKeyEachRun()
         {
@@ -63,25 +82,50 @@
             Assert.NotEqual(first, second);
         }
 
-        [Fact]
-        public void DecryptGivesBackTheUidOfTheTicketThatGenPrints()
+        [Theory]
+        [InlineData("alice")]
+        [InlineData("bob42")]
+        [InlineData("ALICE")]
+        [InlineData("x")]
+        public void DecryptGivesBackTheUidOfTheTicketThatGenPrints(string uid)
         {
-            string gen = Run("gen", "alice");
-            // The group stops at the first whitespace, which a Base64 ticket never contains.
-            Match ticket = Regex.Match(gen, "^ticket: (\\S+)\r?\nDone!");
-            Assert.True(ticket.Success, gen);
+            string ticket = GenTicket("gen", uid);
 
             // With standard input redirected, Console.ReadKey throws after the uid line.
-            Assert.StartsWith("uid: alice" + Environment.NewLine, Run("decrypt", ticket.Groups[1].Value));
+            Assert.StartsWith("uid: " + uid + Environment.NewLine, Run("decrypt", ticket));
         }
 
         /// <summary>
-        /// The empty InlineData passes no arguments at all, and "gen" alone has no uid.
+        /// A uid far longer than one AES block still comes back whole, so the ticket carries
+        /// every block and not only the first.
+        /// </summary>
+        [Fact]
+        public void DecryptGivesBackALongUidWhole()
+        {
+            string uid = new string('u', 300);
+            string ticket = GenTicket("gen", uid);
+
+            Assert.StartsWith("uid: " + uid + Environment.NewLine, Run("decrypt", ticket));
+        }
+
+        [Fact]
+        public void DifferentUidsGiveDifferentTickets()
+        {
+            Assert.NotEqual(GenTicket("gen", "alice"), GenTicket("gen", "bob"));
+            // A uid that differs only in case must give its own ticket too.
+            Assert.NotEqual(GenTicket("gen", "alice"), GenTicket("gen", "ALICE"));
+        }
+
+        /// <summary>
+        /// The empty InlineData passes no arguments at all, "gen" or "GEN" alone has no uid,
+        /// and "decrypt" alone has no ticket.
         /// </summary>
         [Theory]
         [InlineData]
         [InlineData("unknown")]
         [InlineData("gen")]
+        [InlineData("GEN")]
+        [InlineData("decrypt")]
         public void UsageIsPrintedForMissingOrUnknownArguments(params string[] args)
         {
             string output = Run(args);
@@ -90,10 +134,22 @@
             Assert.DoesNotContain("Done!", output);
         }
 
-        [Fact]
-        public void VerbsAreCaseInsensitive()
+        [Theory]
+        [InlineData("GenKey")]
+        [InlineData("GENKEY")]
+        public void VerbsAreCaseInsensitive(string verb)
         {
-            Assert.Matches(KeyAndDone, Run("GenKey"));
+            Assert.Matches(KeyAndDone, Run(verb));
+        }
+
+        [Theory]
+        [InlineData("Gen", "Decrypt")]
+        [InlineData("GEN", "DECRYPT")]
+        public void GenAndDecryptVerbsAreCaseInsensitive(string genVerb, string decryptVerb)
+        {
+            string ticket = GenTicket(genVerb, "alice");
+
+            Assert.StartsWith("uid: alice" + Environment.NewLine, Run(decryptVerb, ticket));
         }
 
         [Theory]
